Opening a solution that has no BRIRALIN.xml, or one whose file fails to load, leaves the previous solution's companies in G7BRIRALIN.企业 and G7BRIRALIN.QYData. The next save then writes those companies into the wrong solution's work directory. After a load, both should hold only what the current solution's file supplied, and be empty when it supplied nothing. A read error should still reach the caller. Saving straight after such an empty load must not create an empty library file or overwrite one that could not be read. Deliberately emptying a loaded library must still be saved.

LoadBRIRALINDataFromXml builds its path from the solution that is current at call time, but it only touches the static state when the file is there. With no BRIRALIN.xml in the new work directory, the whole body is skipped, and G7BRIRALIN.企业 and G7BRIRALIN.QYData keep what the previous solution put there. The existing comment says as much. The static state is meant to be the library of the current solution, so keeping another solution's companies is wrong, however convenient it looks.

The damage comes with the save. SaveBRIRALINDataToXml also takes its path from the current solution, and its only condition is that the collection is not null. Suppose solution A's file holds three companies and solution B has no file. Under the present lines, loading A gives a count of 3, loading B leaves the count at 3, and a save while B is current writes A's three companies into B's directory. From then on B has a file, so later loads read the wrong companies back as if they belonged there.

A file that exists but cannot be read ends up in the same place by another route. If XmlHelper.LoadFromXml throws, the assignment to G7BRIRALIN.企业 never happens, so the old collection survives beside the exception. If the caller handles the error and carries on, the program is again showing A's companies under B, and a save replaces B's damaged file with them. I want both routes to end with an empty library, and the exception to keep travelling to the caller.

The simplest idea is to clear the state at the top of the load and then read. It works, but every successful load would then publish the collection twice and flatten twice, with a moment of emptiness in between. I prefer to read into a local variable first and publish once in a finally block. Whatever was read becomes the collection, and a new empty one takes its place when nothing was read. UpdateForQYData runs right after, so the flat lists follow the collection in both cases. Because there is no catch, a read failure reaches the caller unaltered.

I use an empty collection and not null for the cleared state. The flattening step has to walk the collection, and code elsewhere that reads it probably expects an object. Execute already runs its delegates only when at least one company is present, as the header describes, so an empty library is a state the class already knows about. This also covers a reader that returns null: the local stays null and the empty collection is used, where the present code would store that null directly.

Emptying the collection creates a new problem in the save, and I have to solve it together with the load. An empty collection is not null, so the present condition would write it out. For B without a file that means a pointless empty BRIRALIN.xml; for B with a damaged file it means overwriting data someone might still repair by hand. Yet I cannot simply refuse to save empty collections, because a user who loads two companies and removes both expects the removal to be stored.

The two kinds of empty differ only in how they arose, so the service has to remember it. A private field holds the path when the last load got nothing from it, and null otherwise. Apart from the null case, the save returns early only when the collection is empty and its path equals that remembered path. Comparing the path matters: if the current solution has changed since the load, the remembered fact says nothing about the new target, and the save behaves as it does now. An instance field is enough because the service is created once and kept in GCache.BRIRALIN.

Taking A and B again with the new lines, loading B gives a count of 0 and fresh flat lists, and a save writes nothing. If one company is then added, the count is 1, the save writes it, and the remembered path is cleared. Removing that company and saving again writes an empty library, because by then the emptiness is the user's own. A readable file that holds zero companies also leaves the field null, so saving it works as before.

One behaviour deserves a check before this goes in. Any code that fills G7BRIRALIN.企业 in memory and then calls the load without saving first keeps its companies today when the file is missing, and will lose them afterwards. A load that means "show me this solution's library" should do that, but it still has to be checked that no download path depends on the old leniency.

Tests should pin the transitions. Load A with three companies, switch to B without a file, and expect empty state and no file after a save. Repeat with a malformed file in B, expecting the exception, empty state and unchanged file contents after a save. Finally, load two companies, remove both, save, and expect the reloaded library to be empty.

@@ -1,13 +1,15 @@
 /*
  * Keeps the company library in the static G7BRIRALIN state for the current solution.
  * LoadBRIRALINDataFromXml reads a QYK企业 collection from BRIRALIN.xml in the solution's work
- * directory into G7BRIRALIN.企业, then UpdateForQYData flattens it. Each company's child records are
- * stamped with its 企业ID and 企业名称 and appended to shared lists in a fresh G7BRIRALIN.QYData.
- * SaveBRIRALINDataToXml writes the collection back. Regist and Execute keep a keyed table of
- * delegates that Execute runs only when G7BRIRALIN.企业 holds at least one company.
+ * directory into G7BRIRALIN.企业, or leaves it empty when no library can be read there, and
+ * UpdateForQYData flattens it. Each company's child records are stamped with its 企业ID and 企业名称
+ * and appended to shared lists in a fresh G7BRIRALIN.QYData. SaveBRIRALINDataToXml writes the
+ * collection back, except an empty one left by a load that read nothing. Regist and Execute keep
+ * a keyed table of delegates that Execute runs only when G7BRIRALIN.企业 holds at least one company.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using TORVIVO.Framework;
 
@@ -28,6 +30,13 @@
         Dictionary<string, Func<object>> _funcs = new Dictionary<string, Func<object>>();
 
         /// <summary>
+        /// Path of the library file from which the last load got nothing, because it was missing or
+        /// could not be read; otherwise null. It tells an empty G7BRIRALIN.企业 left by such a load
+        /// from one that was emptied on purpose.
+        /// </summary>
+        string _unreadFile;
+
+        /// <summary>
         /// A new key is added to both dictionaries, and an existing key has both its delegate and
         /// its display name replaced, so the last registration wins. Registering "A" twice leaves
         /// one entry holding the second delegate and name.
@@ -68,13 +77,21 @@
             // The path is built from the solution that is current at call time, so loading after a
             // solution switch reads that solution's file.
             string strfile = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "BRIRALIN.xml");
-            // When the file is missing, G7BRIRALIN.企业 and G7BRIRALIN.QYData keep whatever they
-            // held before.
-            if (File.Exists(strfile))
-            {
+            // Stays null when the file is missing or reading it fails.
+            ObservableCollection<QYK企业> companies = null;
+            try
+            {
+                if (File.Exists(strfile))
+                    companies = XmlHelper.LoadFromXml<ObservableCollection<QYK企业>>(strfile);
+            }
+            finally
+            {
+                // Runs after a failed read as well, so the companies of a previously loaded
+                // solution never stay behind. The read error itself still reaches the caller.
+                _unreadFile = companies == null ? strfile : null;
                 // Replaces the whole collection, so QYData is rebuilt right after to keep the flat
                 // lists in step with it.
-                G7BRIRALIN.企业 = XmlHelper.LoadFromXml<System.Collections.ObjectModel.ObservableCollection<QYK企业>>(strfile);
+                G7BRIRALIN.企业 = companies ?? new ObservableCollection<QYK企业>();
                 UpdateForQYData();
             }
 
@@ -87,8 +104,15 @@
             string strfile = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "BRIRALIN.xml");
             // When there is no company collection, nothing is written, and an existing BRIRALIN.xml
             // stays on disk.
-            if (G7BRIRALIN.企业 != null)
-                XmlHelper.SaveToXml(G7BRIRALIN.企业, strfile);
+            if (G7BRIRALIN.企业 == null)
+                return;
+            // The collection is empty only because the load got nothing from this file. Writing it
+            // would create an empty library or overwrite a file that could not be read.
+            if (G7BRIRALIN.企业.Count == 0 && strfile == _unreadFile)
+                return;
+            XmlHelper.SaveToXml(G7BRIRALIN.企业, strfile);
+            // The file now matches the collection, so emptying the library later is saved normally.
+            _unreadFile = null;
         }
 
         /// <summary>
